A thrown cube flies its whole scripted arc at exactly the rotation it had when it left the hand, and when it goes back to physics it has no spin. The throw looks stiff, unlike a box tossed forward. I would like an optional per-cube forward tumble, set in the inspector. When it is set, the cube should turn steadily about the horizontal axis across the throw direction during the flight. The collision proxy should turn with it, and the cube should keep that spin once physics takes over. A cube with no tumble set should behave exactly as it does today.

Today `ThrowOut` takes a `rotation`, applies it once with `_rigidbody.MoveRotation(rotation)` and `_movePorxy.SetRotation(rotation)`, and nothing touches rotation again. `FixedUpdate` only calls `MovePosition` along the arc. `CheckCanMoveNextPosition` only places the proxy and sets its velocity. `EndMovementControlled` hands back a linear velocity from `CalculateTargetVelocity` and leaves angular velocity alone. The field `_throwStartRotation` is declared but never written or read. The class seems to have been heading toward a rotating throw that was never wired up. The same gap shows on the short path too: when the release point is occupied, the cube only gets `_rigidbody.velocity = velocity` and no spin.

I want the option to be a public serialized float on the component, `throwTumbleSpeed`, in degrees per second, defaulting to zero. Per-cube tuning fits a component field. The throwing settings live in a shared settings object outside this class, and I would rather not reach into it for one cosmetic value. A single speed is easier to tune than a full angular-velocity vector. The direction that looks right is a forward tumble about the axis `Cross(up, horizontal part of velocity)`, where `up` is the same `AxisUtility.ToVector(Gravity.globalUpAxis)` the class already uses everywhere. That choice keeps the tumble correct when global gravity is rotated. A negative speed then gives backspin for free.

At throw time I compute one world-space angular velocity in degrees per second and store it in a new field, `_throwSpin`. I also finally store `rotation` in `_throwStartRotation`. I do this before the overlap test so the early-return branch can also get the spin, converted to radians per second for `angularVelocity`. The helper returns `Vector3.zero` when the speed is zero, or when the throw has almost no horizontal component (axis sqrMagnitude below 0.0001). A straight-up throw has no sensible tumble axis, and normalizing a near-zero vector would give garbage.

Rotation at flight time t is then a closed-form `Quaternion.AngleAxis(|spin| * t, spin.normalized) * _throwStartRotation`. I pick this over adding a per-step increment to the current rotation for the same reason the position uses `CalculateTragetPosition` from the start point rather than integrating. The proxy samples at `_checkCount * checkDeltaTime` and the cube at `_inMovementControlledTime`, and both must agree on where, and now how rotated, the cube is at any time. The closed form gives both the same answer with no drift. `FixedUpdate` calls `MoveRotation` with it right after `MovePosition`. `CheckCanMoveNextPosition` calls `_movePorxy.SetRotation` with the value at the sample time, right after `SetPosition`. That matters because the proxy is what detects hits, and a tumbling box sweeps a different volume than a fixed one.

When the flight ends, `EndMovementControlled` sets `_rigidbody.angularVelocity` to the spin in radians. This matches what it does for speed: the existing comment says leaving the scripted path causes no jump in speed, and the same should hold for spin, so I extend that comment. In the proxy-hit path, `OnPorxyCollisionEnter` snaps the position to the proxy before ending. The cube's rotation is already the closed-form value from the last `FixedUpdate`, so I leave it alone there.

Everything new is guarded by `_throwSpin != Vector3.zero`. With the default of zero, no `MoveRotation`, `SetRotation` or `angularVelocity` write happens beyond what the code does today. The existing test throw, `ThrowOut(Vector3.forward * 5f, V(0, 10, 0), Quaternion.identity)`, on a cube with the default component therefore keeps identity rotation for the whole flight. It still ends with the angular velocity physics gave it, exactly as now. I deliberately do not force angular velocity to zero in the untumbled case, since that would change current behaviour.

A worked example. Up is +y, `throwTumbleSpeed` is 360, and the velocity is (0, 0, 5). Cross((0,1,0), (0,0,5)) is (5, 0, 0), so the spin is (360, 0, 0) deg/s. In Unity a positive rotation about +x moves +y toward +z, so the top of the cube tips forward, which is the intended tumble. At t = 0.5 the cube sits at `AngleAxis(180, right) * start`. If the flight ends there, it leaves with angular velocity (2π, 0, 0), about 6.28 rad/s. Under the present code the same throw stays at the start rotation and leaves with no spin added. A velocity of (0, 8, 0) gives a zero cross product, so the spin is zero and the throw behaves as today regardless of the speed setting.

Some edge cases. `_throwSpin` is overwritten on every `ThrowOut`, so a stale spin from an earlier throw cannot leak into the next one. On the occupied-release path we return before `_isInMovementControlled` is set, so `EndMovementControlled` never applies the spin twice. Setting angular velocity there sits beside the existing velocity write, with the same body state either way. `HoldEnd` and `StartMoveByPhysics` are not throws and stay untouched.

A test should pin down three things. First, with a nonzero `throwTumbleSpeed` and a forward throw, the cube's rotation after some fixed steps differs from the start rotation about the right axis, and at flight end `angularVelocity` equals the spin in radians. Second, with the default of zero, rotation stays at identity and nothing about the flight changes. Third, a purely vertical throw produces no rotation even with a nonzero speed.

@@ -36,6 +36,17 @@
 		Vector3 gravityAcceleratedVelocity;
 		Quaternion _throwStartRotation;
 		/// <summary>
+		/// Forward tumble of a thrown cube in degrees per second, about the horizontal axis at a
+		/// right angle to the throw direction. Negative values spin it backwards; zero keeps the
+		/// cube's rotation fixed during the flight.
+		/// </summary>
+		public float throwTumbleSpeed = 0;
+		/// <summary>
+		/// World-space angular velocity of the current throw in degrees per second, set once per
+		/// throw; zero when the cube does not tumble.
+		/// </summary>
+		Vector3 _throwSpin;
+		/// <summary>
 		/// Index of the last proxy update, set to -1 at each throw so the first FixedUpdate of the
 		/// flight updates at time 0.
 		/// </summary>
@@ -72,6 +83,10 @@
 					else
 					{
 						_rigidbody.MovePosition(ThrowObjectPathUtility.CalculateTragetPosition(_throwedPosition, _throwedVelocity, gravityAcceleratedVelocity, _inMovementControlledTime));
+						if (_throwSpin != Vector3.zero)
+						{
+							_rigidbody.MoveRotation(CalculateThrowRotation(_inMovementControlledTime));
+						}
 					}
 				}
 				// Time advances after the position is set, so the first controlled step puts the
@@ -198,9 +213,11 @@
 		void ICanBeHoldObject.ThrowOut(Vector3 velocity, Vector3 outPosition, Quaternion rotation)
 		{
 			var settings = CommonSettings.instance.throwing;
+			_throwSpin = CalculateThrowSpin(velocity);
+			_throwStartRotation = rotation;
 			// Tests a box with objRadius half-extents at the release point. If anything besides
 			// the cube itself overlaps, the scripted flight is skipped and the cube just gets the
-			// throw velocity, so it is not moved onto an occupied release point.
+			// throw velocity and tumble, so it is not moved onto an occupied release point.
 			int count = Physics.OverlapBoxNonAlloc(outPosition, Vector3.one * settings.objRadius, checkColliders, rotation, settings.checkLayers);
 			if (count > 0)
 			{
@@ -211,6 +228,10 @@
 				else
 				{
 					_rigidbody.velocity = velocity;
+					if (_throwSpin != Vector3.zero)
+					{
+						_rigidbody.angularVelocity = _throwSpin * Mathf.Deg2Rad;
+					}
 					return;
 				}
 			}
@@ -279,8 +300,36 @@
 			_rigidbody.isKinematic = false;
 			_cuby.holdingMode = false;
 			// Continues the arc under physics: the velocity is the arc's velocity at the elapsed
-			// flight time, so leaving the scripted path causes no jump in speed.
+			// flight time and a tumbling cube keeps its spin, so leaving the scripted path causes
+			// no jump in speed or rotation.
 			_rigidbody.velocity = ThrowObjectPathUtility.CalculateTargetVelocity(_throwedVelocity, gravityAcceleratedVelocity, _inMovementControlledTime);
+			if (_throwSpin != Vector3.zero)
+			{
+				_rigidbody.angularVelocity = _throwSpin * Mathf.Deg2Rad;
+			}
+		}
+
+		Vector3 CalculateThrowSpin(Vector3 velocity)
+		{
+			if (throwTumbleSpeed == 0)
+			{
+				return Vector3.zero;
+			}
+
+			// Tumbles forward about the horizontal axis across the throw; a throw with almost no
+			// horizontal part has no such axis and does not tumble.
+			Vector3 up = AxisUtility.ToVector(Gravity.globalUpAxis);
+			Vector3 axis = Vector3.Cross(up, Vector3.ProjectOnPlane(velocity, up));
+			if (axis.sqrMagnitude < 0.0001f)
+			{
+				return Vector3.zero;
+			}
+			return axis.normalized * throwTumbleSpeed;
+		}
+
+		Quaternion CalculateThrowRotation(float time)
+		{
+			return Quaternion.AngleAxis(_throwSpin.magnitude * time, _throwSpin.normalized) * _throwStartRotation;
 		}
 
 		bool CheckCanMoveNextPosition()
@@ -296,6 +345,10 @@
 				Vector3 nextPosition = ThrowObjectPathUtility.CalculateTragetPosition(_throwedPosition, _throwedVelocity, gravityAcceleratedVelocity, ((_checkCount + 1) * settings.checkDeltaTime));
 
 				_movePorxy.SetPosition(position);
+				if (_throwSpin != Vector3.zero)
+				{
+					_movePorxy.SetRotation(CalculateThrowRotation(_checkCount * settings.checkDeltaTime));
+				}
 				if (settings.checkDeltaTime > 0)
 				{
 					// The check keeps a zero checkDeltaTime from causing a division by zero.
